Every number in a skill description is typed twice, once in the English text and once in the Chinese text. A balance change means finding and editing the same figure in two long strings, and it is easy to update one language and forget the other, which leaves the two tooltips disagreeing. Each figure should be stated once and shared by both languages. The text players see in either language must stay exactly as it reads today.

Right now `Init` registers every skill through `Skill`, which passes two fully literal description strings to `Add`, and `Add` registers them under the same prefixed key for "en" and "zh-CN". The doc comment above `Init` already warns that the figures are not read from any balance value and must be edited by hand. The trouble is not only that they are hand-edited but that each one is hand-edited twice. Storm Hammer's 600% and 8m appear in the English string and again in the Chinese one, and Warcry's 20m, 100 armor, 50% and 8s appear twice as well. Nothing connects the copies, so drift between the languages can't be seen until someone reads both tooltips.

My plan is to give each figure a single named constant, grouped per skill at the top of the class. Both description strings then use composite-format placeholders, and `Skill` gains a trailing `params object[]` of figures that it runs through `string.Format` for both languages. Because each language string picks its own placeholder indices, the Chinese sentence can order the figures differently from the English one. Hammer is an example: the English names the damage before the radius, while the Chinese names the radius first.

I considered passing the numbers inline as extra arguments to each `Skill` call. That would also remove the duplication, but the figures would end up buried at the tail of very long lines. Named constants read as a small balance sheet, and they also allow the shared Warcry and Shard values to stay separate, since those skills have their own keys. Reading real values from the skill definitions would be better still, but those live elsewhere and are probably not settled when `Init` runs, so that stays out of scope. The doc comment will be reworded to say the figures are still edited by hand, now once each in the constants.

God's Strength is the awkward case. The English says "300% of normal" and the Chinese says "原来的3倍", so the same balance value appears in two forms. I give it one constant, `StrengthMultiplier = 3`, and pass both `StrengthMultiplier * 100` and `StrengthMultiplier`. Each language uses the index it needs, and `string.Format` ignores the unused argument. Hit counts spelled as words ("twice", "两次", "两圈") and the "2x"/"2×" prefix of Momentum Cleave stay literal, because turning them into numbers would change the wording. None of the strings contain literal braces, so formatting cannot throw. The `DESCRIPTION` text goes through `Add` directly and is untouched. The keys stay the same, so `SvenTokens.Init()` in the plugin behaves as before.

For example, PRIMARY today registers "Swing your sword in a <style=cIsUtility>10m arc</style>, dealing <style=cIsDamage>500% damage</style>…" from a literal. With the change, the template "…{0}m arc…{1}% damage…" is formatted with `PrimaryRange` 10 and `PrimaryDamage` 500 and gives the identical string. The Chinese template "…{0}米…{1}%的伤害…" gives "10米" and "500%的伤害" as before. STRENGTH with 10, 300 and 3 yields "For <style=cIsUtility>10s</style>… <style=cIsDamage>300% of normal</style>" in English and "持续<style=cIsUtility>10秒</style>…<style=cIsDamage>原来的3倍</style>" in Chinese. Ints format without group separators, so 1000 stays "1000" under any culture.

A test should compare every registered string, in both languages, with the current literal text to show the output is byte-identical. It should also check that changing a single constant, such as `WarcryArmor`, changes both the English and the Chinese tooltip.

@@ -10,9 +10,22 @@
 {
     internal static class SvenTokens
     {
+        // Figures shown in the skill descriptions. Each value is written once here and shared by
+        // the English and Chinese texts, which refer to it through {n} placeholders.
+        private const int PrimaryRange = 10, PrimaryDamage = 500;
+        private const int HammerDamage = 600, HammerRadius = 8;
+        private const int AghanimDistance = 40, AghanimDamage = 300, AghanimRadius = 8;
+        private const int WarcryRadius = 20, WarcryArmor = 100, WarcrySpeed = 50, WarcryDuration = 8;
+        private const int ShardRadius = 20, ShardBarrier = 50, ShardSpeed = 30, ShardDuration = 8;
+        private const int StrengthDuration = 10, StrengthMultiplier = 3;
+        private const int MomentumDamage = 1000, MomentumRadius = 20;
+        private const int EchoInterval = 3;
+        private const int BlinkSafeTime = 3, BlinkRange = 30;
+        private const int BkbStrengthDuration = 6, BkbMomentumDuration = 2;
         /// <summary>
-        /// All texts are literal, so the figures inside the descriptions are not read from any
-        /// balance value here and must be edited by hand when balance changes.
+        /// The figures inside the descriptions are not read from any balance value; they come from
+        /// the constants above and must be edited there, once for both languages, when balance
+        /// changes.
         /// </summary>
         internal static void Init()
         {
@@ -29,18 +42,18 @@
             // Skill appends suffixes, so PRIMARY becomes PRIMARY_NAME and PRIMARY_DESC, each with
             // English and Chinese text. This one call therefore makes four LanguageAPI
             // registrations.
-            Skill("PRIMARY", "Great Cleave", "巨力挥舞", "Swing your sword in a <style=cIsUtility>10m arc</style>, dealing <style=cIsDamage>500% damage</style> to all enemies in front of you.", "挥舞巨剑，对前方<style=cIsUtility>10米</style>内的所有敌人造成<style=cIsDamage>500%的伤害</style>。");
-            Skill("HAMMER", "Storm Hammer", "风暴之拳", "<style=cIsDamage>Stunning</style>. Launch a fist that explodes on impact, dealing <style=cIsDamage>600% damage</style> to enemies within <style=cIsUtility>8m</style>.", "<style=cIsDamage>眩晕</style>。发射一枚碰撞后爆炸的飞拳，对<style=cIsUtility>8米</style>内的敌人造成<style=cIsDamage>600%的伤害</style>。");
+            Skill("PRIMARY", "Great Cleave", "巨力挥舞", "Swing your sword in a <style=cIsUtility>{0}m arc</style>, dealing <style=cIsDamage>{1}% damage</style> to all enemies in front of you.", "挥舞巨剑，对前方<style=cIsUtility>{0}米</style>内的所有敌人造成<style=cIsDamage>{1}%的伤害</style>。", PrimaryRange, PrimaryDamage);
+            Skill("HAMMER", "Storm Hammer", "风暴之拳", "<style=cIsDamage>Stunning</style>. Launch a fist that explodes on impact, dealing <style=cIsDamage>{0}% damage</style> to enemies within <style=cIsUtility>{1}m</style>.", "<style=cIsDamage>眩晕</style>。发射一枚碰撞后爆炸的飞拳，对<style=cIsUtility>{1}米</style>内的敌人造成<style=cIsDamage>{0}%的伤害</style>。", HammerDamage, HammerRadius);
             // The Scepter and Shard variants get keys of their own rather than reusing HAMMER and
             // WARCRY.
-            Skill("AGHANIM", "Storm Hammer: Aghanim's Scepter", "风暴之拳·阿哈利姆神杖", "<style=cIsDamage>Stunning</style>. Fly forward up to <style=cIsUtility>40m</style>, then explode for <style=cIsDamage>300% damage</style> within <style=cIsUtility>8m</style>. <style=cIsUtility>Invulnerable</style> during flight. Other skills cannot be used while flying.", "<style=cIsDamage>眩晕</style>。向前飞行最多<style=cIsUtility>40米</style>，在终点引发爆炸，对<style=cIsUtility>8米</style>内的敌人造成<style=cIsDamage>300%的伤害</style>。<style=cIsUtility>飞行期间无法被攻击</style>，无法使用其他技能。");
-            Skill("WARCRY", "Warcry", "战吼", "Rally yourself and allies within <style=cIsUtility>20m</style>, granting <style=cIsHealing>100 armor</style> and <style=cIsUtility>50% movement speed</style> for <style=cIsUtility>8s</style>.", "鼓舞自己和<style=cIsUtility>20米</style>内的队友，获得<style=cIsHealing>100点护甲</style>和<style=cIsUtility>50%移动速度</style>，持续<style=cIsUtility>8秒</style>。");
-            Skill("SHARD", "Warcry: Aghanim's Shard", "战吼·阿哈利姆魔晶", "Grant yourself and allies within <style=cIsUtility>20m</style> a <style=cIsHealing>temporary barrier for 50% of maximum health</style> and <style=cIsUtility>30% movement speed</style> for <style=cIsUtility>8s</style>.", "为自己和<style=cIsUtility>20米</style>内的队友提供相当于<style=cIsHealing>50%最大生命值的临时屏障</style>，并提高<style=cIsUtility>30%移动速度</style>，持续<style=cIsUtility>8秒</style>。");
-            Skill("STRENGTH", "God's Strength", "神之力量", "Sven gets pumped up! For <style=cIsUtility>10s</style>, increase Great Cleave and Echo Sabre damage to <style=cIsDamage>300% of normal</style>.", "流浪剑客这下牛B了，释放神之力量，持续<style=cIsUtility>10秒</style>。巨力挥舞及回音战刃的追加挥砍造成的伤害提高至<style=cIsDamage>原来的3倍</style>。");
-            Skill("MOMENTUM", "Momentum Cleave", "顺势重斩", "<style=cIsUtility>Heavy</style>. Sweep around yourself twice, dealing <style=cIsDamage>2x1000% damage</style> within <style=cIsUtility>20m</style>.", "<style=cIsUtility>重型</style>。向周围连续旋斩两圈，对<style=cIsUtility>20米</style>内的敌人造成<style=cIsDamage>2×1000%的伤害</style>。");
-            Skill("ECHO", "Echo Sabre", "回音战刃", "Every <style=cIsUtility>3s</style>, Great Cleave strikes <style=cIsDamage>twice</style> in quick succession.", "每<style=cIsUtility>3秒</style>，巨力挥舞会快速挥砍<style=cIsDamage>两次</style>。");
-            Skill("BLINK", "Blink Dagger", "闪烁匕首", "After <style=cIsUtility>3s without taking damage</style>, casting Warcry while sprinting also <style=cIsUtility>teleports</style> you up to <style=cIsUtility>30m</style> toward your aim.", "连续<style=cIsUtility>3秒未受到伤害</style>后，在疾跑时施放战吼，还会向瞄准方向<style=cIsUtility>传送</style>最多<style=cIsUtility>30米</style>。");
-            Skill("BKB", "Black King Bar", "黑皇杖", "Using your special skill <style=cIsUtility>cleanses debuffs and damage over time</style>, then grants <style=cIsUtility>immunity to stuns, freezes, slows and knockback</style>: <style=cIsUtility>6s</style> with God's Strength or <style=cIsUtility>2s</style> with Momentum Cleave.", "使用特殊技能时<style=cIsUtility>清除负面效果和持续伤害</style>，并<style=cIsUtility>免疫眩晕、冻结、减速和击退</style>。神之力量提供<style=cIsUtility>6秒</style>免疫，顺势重斩提供<style=cIsUtility>2秒</style>免疫。");
+            Skill("AGHANIM", "Storm Hammer: Aghanim's Scepter", "风暴之拳·阿哈利姆神杖", "<style=cIsDamage>Stunning</style>. Fly forward up to <style=cIsUtility>{0}m</style>, then explode for <style=cIsDamage>{1}% damage</style> within <style=cIsUtility>{2}m</style>. <style=cIsUtility>Invulnerable</style> during flight. Other skills cannot be used while flying.", "<style=cIsDamage>眩晕</style>。向前飞行最多<style=cIsUtility>{0}米</style>，在终点引发爆炸，对<style=cIsUtility>{2}米</style>内的敌人造成<style=cIsDamage>{1}%的伤害</style>。<style=cIsUtility>飞行期间无法被攻击</style>，无法使用其他技能。", AghanimDistance, AghanimDamage, AghanimRadius);
+            Skill("WARCRY", "Warcry", "战吼", "Rally yourself and allies within <style=cIsUtility>{0}m</style>, granting <style=cIsHealing>{1} armor</style> and <style=cIsUtility>{2}% movement speed</style> for <style=cIsUtility>{3}s</style>.", "鼓舞自己和<style=cIsUtility>{0}米</style>内的队友，获得<style=cIsHealing>{1}点护甲</style>和<style=cIsUtility>{2}%移动速度</style>，持续<style=cIsUtility>{3}秒</style>。", WarcryRadius, WarcryArmor, WarcrySpeed, WarcryDuration);
+            Skill("SHARD", "Warcry: Aghanim's Shard", "战吼·阿哈利姆魔晶", "Grant yourself and allies within <style=cIsUtility>{0}m</style> a <style=cIsHealing>temporary barrier for {1}% of maximum health</style> and <style=cIsUtility>{2}% movement speed</style> for <style=cIsUtility>{3}s</style>.", "为自己和<style=cIsUtility>{0}米</style>内的队友提供相当于<style=cIsHealing>{1}%最大生命值的临时屏障</style>，并提高<style=cIsUtility>{2}%移动速度</style>，持续<style=cIsUtility>{3}秒</style>。", ShardRadius, ShardBarrier, ShardSpeed, ShardDuration);
+            Skill("STRENGTH", "God's Strength", "神之力量", "Sven gets pumped up! For <style=cIsUtility>{0}s</style>, increase Great Cleave and Echo Sabre damage to <style=cIsDamage>{1}% of normal</style>.", "流浪剑客这下牛B了，释放神之力量，持续<style=cIsUtility>{0}秒</style>。巨力挥舞及回音战刃的追加挥砍造成的伤害提高至<style=cIsDamage>原来的{2}倍</style>。", StrengthDuration, StrengthMultiplier * 100, StrengthMultiplier);
+            Skill("MOMENTUM", "Momentum Cleave", "顺势重斩", "<style=cIsUtility>Heavy</style>. Sweep around yourself twice, dealing <style=cIsDamage>2x{0}% damage</style> within <style=cIsUtility>{1}m</style>.", "<style=cIsUtility>重型</style>。向周围连续旋斩两圈，对<style=cIsUtility>{1}米</style>内的敌人造成<style=cIsDamage>2×{0}%的伤害</style>。", MomentumDamage, MomentumRadius);
+            Skill("ECHO", "Echo Sabre", "回音战刃", "Every <style=cIsUtility>{0}s</style>, Great Cleave strikes <style=cIsDamage>twice</style> in quick succession.", "每<style=cIsUtility>{0}秒</style>，巨力挥舞会快速挥砍<style=cIsDamage>两次</style>。", EchoInterval);
+            Skill("BLINK", "Blink Dagger", "闪烁匕首", "After <style=cIsUtility>{0}s without taking damage</style>, casting Warcry while sprinting also <style=cIsUtility>teleports</style> you up to <style=cIsUtility>{1}m</style> toward your aim.", "连续<style=cIsUtility>{0}秒未受到伤害</style>后，在疾跑时施放战吼，还会向瞄准方向<style=cIsUtility>传送</style>最多<style=cIsUtility>{1}米</style>。", BlinkSafeTime, BlinkRange);
+            Skill("BKB", "Black King Bar", "黑皇杖", "Using your special skill <style=cIsUtility>cleanses debuffs and damage over time</style>, then grants <style=cIsUtility>immunity to stuns, freezes, slows and knockback</style>: <style=cIsUtility>{0}s</style> with God's Strength or <style=cIsUtility>{1}s</style> with Momentum Cleave.", "使用特殊技能时<style=cIsUtility>清除负面效果和持续伤害</style>，并<style=cIsUtility>免疫眩晕、冻结、减速和击退</style>。神之力量提供<style=cIsUtility>{0}秒</style>免疫，顺势重斩提供<style=cIsUtility>{1}秒</style>免疫。", BkbStrengthDuration, BkbMomentumDuration);
         }
         /// <summary>
         /// Both registrations use the same prefixed key and differ only in the language code, "en"
@@ -49,9 +62,10 @@
         private static void Add(string key, string en, string zh) { LanguageAPI.Add(SvenSurvivor.PREFIX + key, en, "en"); LanguageAPI.Add(SvenSurvivor.PREFIX + key, zh, "zh-CN"); }
         /// <summary>
         /// en and zh are the skill names; desc and chinese are the English and Chinese
-        /// descriptions.
+        /// descriptions. Both descriptions are formatted with the same figures, so each language
+        /// picks the values it shows by placeholder index.
         /// </summary>
-        private static void Skill(string key, string en, string zh, string desc, string chinese)
-        { Add(key + "_NAME", en, zh); Add(key + "_DESC", desc, chinese); }
+        private static void Skill(string key, string en, string zh, string desc, string chinese, params object[] figures)
+        { Add(key + "_NAME", en, zh); Add(key + "_DESC", string.Format(desc, figures), string.Format(chinese, figures)); }
     }
 }
